Refreshing the system list in the Password Safe account picker throws away what the user has already picked. The chosen system is deselected, its accounts go with it, and both steps have to be repeated even when nothing has changed on the server.

A refresh should keep the chosen system and account whenever they still exist, and show that system's accounts freshly read. If the system is gone, the account list should be empty. If the account is gone, or its name no longer points to a single row, no account should be chosen and OK should be disabled.

OnRefreshSystem does one thing today: it calls BuildSystemList. That method starts with storeSystem.Clear(), appends a row per system and refilters. Nothing in that path looks at what was selected beforehand, so the selection lives only in the rows that are about to disappear.

Losing the system row costs more than a highlight. OnSelectedSystemChanged calls BuildAccountList, which clears the account store and, as its comment says, stops with an empty list when no system is selected. So one refresh empties the second list too, and since OK follows SelectedSafeAccount, it goes grey as well. The user has to find the system again, wait for its accounts and find the account again.

Take a user who has picked system "SRV1" and account "admin" and presses refresh, with the server returning the same data. Under the present lines the system list comes back with "SRV1" unselected, the account list is empty and SelectedSafeAccount is null. Under the new lines "SRV1" is selected again, its accounts are read anew, "admin" is selected among them and OK is enabled.

The objects in column 1 cannot serve as the memory of the choice. A refresh reads from the reader again, and I should assume it hands back new instances, so reference comparison would probably fail. The names are what the user recognises, and SystemName is already the key by which accounts are tied to a system. I therefore note the system name and the account name before anything is cleared and look for them afterwards in column 0, where both lists hold exactly these strings.

Where to restore the row matters. Each build method ends by refiltering, and only after that does the view show the rows that match the current search text. Both build methods therefore take an optional name and pass it to SelectRow as their last step. With no name they behave as before, which keeps the plain calls from the selection handler and the first load as they are.

SelectRow walks the model of the tree view rather than the store underneath. The view needs a path in its own model, and a path in the unfiltered store would point at the wrong row as soon as the search hides something. A row that was selected was visible under the current search text, and a row with the same name passes the same match, so the search box does not stand in the way of restoring it.

For the selection itself I use SetCursor rather than selecting the iter on the selection object. SetCursor selects the row, brings it into view and also puts the keyboard cursor there, so the arrow keys carry on from the restored row. In a long list a selection that is restored but scrolled out of sight would look much like a lost one.

The signals need care. Clearing the system store changes the selection, and GTK may also move it to a neighbouring row while rows are being deleted, so OnSelectedSystemChanged can run once or several times during the rebuild. Each run with a system selected would load accounts nobody asked for. Restoring the row would fire it again, and that load would not know which account to pick. The isRefreshing flag keeps the handler quiet for that stretch, and OnRefreshSystem then calls BuildAccountList once, with the account name.

An alternative is to drop the flag, let the handler load the accounts when the system is restored, and select the account afterwards. That is shorter, but it leaves the intermediate loads in place and depends on the order in which signals arrive. One explicit load after the system list has settled is easier to follow.

A failure of the reader must not leave the dialog in a misleading state. If reading the systems throws while the flag is set, the system list is already empty, and a silent handler would leave old accounts on screen with OK still enabled. So OnRefreshSystem clears storeAccount first, while signals are still handled, which drops the account selection and disables OK just as a refresh does today. The flag is reset in a finally block, so a failed refresh does not make later system selections dead.

If the system no longer exists, SelectRow finds no match, nothing is selected, and BuildAccountList leaves the account list empty. If the system exists but the account does not, the user sees the fresh accounts with none selected. When nothing was selected before the refresh, both names are null, SelectRow returns at once, and the result is the same as today.

Duplicate names deserve a decision, because this dialog hands an account to its caller. The calling service constructs the window with a reader and takes SelectedSafeAccount from it afterwards. If two accounts of one system share the name "admin", picking the first would quietly swap the account the user had chosen. SelectRow therefore selects only when exactly one row carries the name and otherwise leaves the choice open. The same rule applies to systems; there it is stricter than necessary, since accounts are matched by SystemName anyway, but one rule for both lists is simpler.

There is one cost: a refresh with a system selected now also reads the accounts, which it has no reason to do today. That is the point of the feature, since an account list kept from before the refresh could offer accounts that no longer exist. The comment on the reader field says the account list is loaded on each system selection, so it has to mention the refresh too, and the header comment should state the new behaviour.

A test should pin down four things with a reader whose data can change between calls: an unchanged refresh keeps "SRV1" and "admin" and leaves OK enabled; a refresh without "SRV1" empties the account list and disables OK; a refresh without "admin", or with two of them, lists the accounts with none selected; and choosing another system after a refresh, including one that threw, still loads that system's accounts. It is also worth checking that accounts are requested once per refresh, since that is what the flag is for.

@@ -3,8 +3,9 @@
  * the reader, then an account that belongs to that system. Each list is a ListStore behind a
  * TreeModelFilter whose visibility function matches its own search entry. Each row holds a display
  * name in column 0 and the reader's object in column 1. Choosing a system rebuilds the account
- * store, and choosing an account enables OK. The caller reads SelectedSafeAccount after the dialog
- * closes.
+ * store, and choosing an account enables OK. Refreshing reads both lists again and keeps the chosen
+ * system and account when they can still be found by name. The caller reads SelectedSafeAccount
+ * after the dialog closes.
  */
 using Client.Helpers;
 using Client.Views;
@@ -32,9 +33,15 @@
 
         /// <summary>
         /// Source of both lists. The system list is loaded in the constructor and on refresh, and
-        /// the account list is loaded on each system selection.
+        /// the account list is loaded on each system selection and once at the end of a refresh.
         /// </summary>
         private readonly BeyondTrustPasswordSafeConsoleReader reader;
+
+        /// <summary>
+        /// True while a refresh rebuilds the system list. The system selection changes on its own
+        /// during that time, and those changes must not load any accounts.
+        /// </summary>
+        private bool isRefreshing;
 
         public SelectBeyondTrustSafePasswordWindow(BeyondTrustPasswordSafeConsoleReader reader) : this(reader, BuilderHelper.CreateBuilder())
         {
@@ -105,7 +112,10 @@
         /// stops with an empty list when no system is selected. Accounts match on exact SystemName
         /// equality: a system named "SRV1" keeps only accounts whose System is "SRV1".
         /// </summary>
-        private void BuildAccountList()
+        /// <param name="accountName">
+        /// Name of the account to select once the list is filled, or null to select none.
+        /// </param>
+        private void BuildAccountList(string accountName = null)
         {
             storeAccount.Clear();
 
@@ -121,9 +131,17 @@
 
             // Applies the current account search text to the newly added rows.
             this.filterAccount.Refilter();
-        }
-
-        private void BuildSystemList()
+
+            SelectRow(this.treeAccount, accountName);
+        }
+
+        /// <summary>
+        /// Reads the systems again and fills the list with them.
+        /// </summary>
+        /// <param name="systemName">
+        /// Name of the system to select once the list is filled, or null to select none.
+        /// </param>
+        private void BuildSystemList(string systemName = null)
         {
             this.storeSystem.Clear();
 
@@ -135,11 +153,70 @@
             }
 
             this.filterSystem.Refilter();
-        }
-
+
+            SelectRow(this.treeSystem, systemName);
+        }
+
+        /// <summary>
+        /// Selects the visible row with the given display name and scrolls to it. The selection is
+        /// left alone when the name is null, when no row has it, or when several rows share it,
+        /// because then it is not known which of them the user had chosen.
+        /// </summary>
+        private static void SelectRow(TreeView tree, string name)
+        {
+            if (name is null)
+                return;
+
+            // The model of the view is the filter, so the path found here is valid for the view
+            // even when the search text hides some rows.
+            var model = tree.Model;
+
+            if (!model.GetIterFirst(out var iter))
+                return;
+
+            TreePath match = null;
+
+            do
+            {
+                if (!name.Equals(model.GetValue(iter, TREE_COLUMN_NAME)))
+                    continue;
+
+                if (match is not null)
+                    return;
+
+                match = model.GetPath(iter);
+            }
+            while (model.IterNext(ref iter));
+
+            if (match is not null)
+                tree.SetCursor(match, null, false);
+        }
+
+        /// <summary>
+        /// Reads both lists again and restores the chosen system and account by name. A system that
+        /// is gone leaves the account list empty, and an account that is gone leaves OK disabled.
+        /// </summary>
         private void OnRefreshSystem(object sender, System.EventArgs args)
         {
-            this.BuildSystemList();
+            // Clearing the lists drops the selection, so both names are taken first.
+            var systemName = this.SelectedSystem?.SystemName;
+            var accountName = this.SelectedSafeAccount?.Account;
+
+            // Emptied up front so that no outdated account stays selectable if the reader fails.
+            this.storeAccount.Clear();
+
+            this.isRefreshing = true;
+
+            try
+            {
+                this.BuildSystemList(systemName);
+            }
+            finally
+            {
+                this.isRefreshing = false;
+            }
+
+            this.BuildAccountList(accountName);
         }
 
         private void OnSearchAccountChange(object sender, System.EventArgs args)
@@ -161,8 +238,15 @@
             this.butOk.Sensitive = this.SelectedSafeAccount is not null;
         }
 
+        /// <summary>
+        /// Loads the accounts of the newly selected system. A refresh loads them itself once the
+        /// system list is complete, so changes made while it runs are ignored.
+        /// </summary>
         private void OnSelectedSystemChanged()
         {
+            if (this.isRefreshing)
+                return;
+
             this.BuildAccountList();
         }
 
